Mouse events for the camera GUI can only be posted with the position they have in the local control. When the camera screen is shown enlarged or shrunk, a click then lands on the wrong spot. Callers should be able to post a mouse event along with the size of their view and of the camera screen, and have the position mapped. Positions outside the view should go to the nearest screen edge, and a view without area should post nothing. Existing calls must behave as they do today.

PostGUIEvent_Mouse takes an action and a Windows Forms MouseEventArgs, and its comment says local mouse events can be passed straight through. That holds only while the control and the camera screen have the same size in pixels. The X and Y in MouseEventArgs are relative to the control, and nothing in the signature says how large that control is, so no implementation can correct for a stretched view from these arguments alone. Each caller with a resizable view has to do the arithmetic and rebuild the event itself.

What is missing is a way to post the event together with the two sizes. I could add a member to the interface, but GeminiEngineWrapper implements it and would stop compiling until it gained the same member, and a default body in the interface depends on a language version and target framework I would have to check. An extension method next to the interface avoids both. It works for every implementation, because all it needs is the existing PostGUIEvent_Mouse. I give it its own name, PostGUIEvent_ScaledMouse, so a reader can tell at the call site which coordinates are meant.

The method takes the screen size as an argument instead of deriving it from DeviceType. I have no table of screen sizes per device to rely on, and whoever draws the live view probably knows the frame size already. Button, Clicks and Delta are copied unchanged into a new MouseEventArgs; only the position differs. Size comes from System.Drawing, which needs a using directive; a project built on Windows Forms most likely references that assembly already, but that is worth confirming in the build.

Take a view of 960 by 720 showing a screen of 320 by 240. A click in the middle, at 480, 360, goes to PostGUIEvent_Mouse today as 480, 360, which is outside that screen altogether. With the scaled call it arrives as 160, 120, the middle of the screen. The last column of the view, 959, becomes 319, the last column of the screen. The product is computed as a long before the division, so large views cannot overflow it.

Edges need some care. While a button is held, Windows Forms keeps sending move and release events after the pointer leaves the control, so X can be negative or beyond the width. If I dropped those, the camera could miss a release and be left with a press still active, so I clamp instead: in the same view, an X of 1000 scales to 333 and is sent as 319, and an X of -6 is sent as 0. A view with zero width or height has no meaningful mapping and would cause a division by zero, so the method posts nothing in that case, and its comment says so.

Tests can use a stub of the interface that records the arguments of PostGUIEvent_Mouse. They should pin down the middle and last-column cases, clamping on both sides, different ratios for width and height, untouched button, click count and delta, and no call for an empty view. The plain method keeps its signature, so current callers are unaffected; its comment only gains a pointer to the scaled variant.

@@ -8,6 +8,7 @@
 using Selmetra.Thermography.SmartView.GeminiPlugIn;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using static Selmetra.Thermography.SmartView.GeminiPlugIn.EnableRadioForm;
 
@@ -43,10 +44,37 @@
         void PostGUIEvent_Key(GeminiCamera.GUIAction press, GeminiCamera.Qt_Keymapping qt_Key_L, bool autorepeat);
         /// <summary>
         /// Takes Windows Forms MouseEventArgs, so local mouse events can be passed straight
-        /// through.
+        /// through. A view that shows the camera screen at another size should post through
+        /// PostGUIEvent_ScaledMouse instead.
         /// </summary>
         void PostGUIEvent_Mouse(GeminiCamera.GUIAction press, MouseEventArgs eventArgs);
         Dictionary<string, GeminiCamera.CameraDirEntry> GetDirectoryContents(GeminiCamera.FilesystemRoot root, string dirpath);
         void ToolAuthenticate(string cameraPin);
     }
+
+    public static class GeminiEngineWrapperExtensions
+    {
+        /// <summary>
+        /// Posts a mouse event from a view of viewSize, with its position mapped to a camera screen
+        /// of screenSize. Positions outside the view go to the nearest screen edge, so a drag that
+        /// leaves the view still gets its release. A view without area posts nothing.
+        /// </summary>
+        public static void PostGUIEvent_ScaledMouse(this IGeminiEngineWrapper wrapper, GeminiCamera.GUIAction press, MouseEventArgs eventArgs, Size viewSize, Size screenSize)
+        {
+            if (viewSize.Width <= 0 || viewSize.Height <= 0)
+            {
+                return;
+            }
+
+            int x = ScalePosition(eventArgs.X, viewSize.Width, screenSize.Width);
+            int y = ScalePosition(eventArgs.Y, viewSize.Height, screenSize.Height);
+            wrapper.PostGUIEvent_Mouse(press, new MouseEventArgs(eventArgs.Button, eventArgs.Clicks, x, y, eventArgs.Delta));
+        }
+
+        private static int ScalePosition(int position, int viewLength, int screenLength)
+        {
+            long scaled = (long)position * screenLength / viewLength;
+            return (int)Math.Max(0, Math.Min(scaled, screenLength - 1));
+        }
+    }
 }
